The expiry month has to be typed as two digits, so 4 is rejected as an invalid expiry month. The screen's own default fills in a one-digit month for January to September, which then fails the same check. Accept a one-digit month and keep stored expiries as MM/YY.

Today ExpiryValidation first requires the month box to hold a nonzero number. It then rejects any month whose trimmed text is not exactly two characters long, showing "Invalid Expiry Month....". Typing 4 for April therefore fails, and 04 is needed. defaultExpiry writes DateTime.Now.Month.ToString(), which is one digit from January to September. So in March the box starts at 3, and if the user accepts that default the validator rejects it. The validator and the default disagree, and the user pays for it on every line.

I want ExpiryValidation to accept a one-digit month. After the nonzero-numeric check, and before the length check, a month of length one is written back into its box with a leading zero. Because the box itself changes, GetExpiryData, which the line-adding code probably calls right after a successful validation, joins the padded text. Expiries still go into the grid as MM/YY, the form SetEditExpiry splits. I could instead relax the length check to one or two characters, but then 4/26 would be stored alongside 04/26. I also change defaultExpiry to format the month with "00", so the default is already in the accepted form. That default is set when the screen is constructed.

Padding only happens after the nonzero check, so "0" and blank text are still rejected as before. "-4" is two characters long and is still caught by the range check. Values such as "4.5" still fail the length check. I leave the year alone. A one-digit year is below the current two-digit year in any case, so padding it would change nothing. I also update the comments that describe two-digit-only months and unpadded defaults.

With the present lines, month 4 and next year's two-digit year give "Invalid Expiry Month...." and focus goes back to the month box. With the new lines the box becomes 04, validation returns true and the expiry reads 04/yy. A test should cover 4 becoming 04 and passing, 0 still failing, 13 still failing, and a March default of 03.

@@ -371,11 +371,12 @@
         bool ExpiryValidation()
         {
             // Checks the two expiry boxes in order and stops at the first failure, showing a
-            // message and selecting the bad box. The month must be a nonzero two-digit number from
-            // 01 to 12. The year must be a nonzero two-digit number not before the current
-            // two-digit year. A month before the current month needs a later year: if the current
-            // month is 6, 04 with the current year fails and 04 with the next year passes. Any
-            // exception is logged and counts as invalid.
+            // message and selecting the bad box. The month must be a nonzero number from 01 to
+            // 12, and a one-digit month such as 4 is first written back into its box as 04. The
+            // year must be a nonzero two-digit number not before the current two-digit year. A
+            // month before the current month needs a later year: if the current month is 6, 04
+            // with the current year fails and 04 with the next year passes. Any exception is
+            // logged and counts as invalid.
             try
         {
             if (!GARLADOR.ClsGeneral.IsNonZeroNumeric(txtExpMonth.Text.Trim()))
@@ -386,6 +387,11 @@
                 return false;
             }
 
+            // Pads a one-digit month so the expiry read back by GetExpiryData stays MM/YY.
+            if (txtExpMonth.Text.Trim().Length == 1)
+            {
+                txtExpMonth.Text = "0" + txtExpMonth.Text.Trim();
+            }
             if (!(txtExpMonth.Text.Trim().Length == 2))
             {
                 GARLADOR.Validation.v.MsgBox("Invalid Expiry Month....");
@@ -444,14 +450,14 @@
         }
         }
         /// <summary>
-        /// Fills the boxes with the current month and two-digit year. The month is written without
-        /// padding, so months 1 to 9 come out as one digit.
+        /// Fills the boxes with the current month and two-digit year. The month is padded to two
+        /// digits, so months 1 to 9 come out as 01 to 09 and pass ExpiryValidation as they stand.
         /// </summary>
         private void defaultExpiry()
         {
             try
             {
-                txtExpMonth.Text = DateTime.Now.Month.ToString();
+                txtExpMonth.Text = DateTime.Now.Month.ToString("00");
                 txtExpYear.Text = DateTime.Now.ToString("yy").Trim();
             }
             catch (Exception ex)
